When someone clicks quickly through the compact music tree, an earlier selection whose lookup is slow can finish after a later one. The lists then show the artists or tracks of a node that is no longer selected, sometimes with tracks from one node and artists from another, and listeners are told about the old node last. Only the most recent selection should decide what the lists contain and what is reported, and the tracks and the list derived from them should always belong together. A single selection must keep giving the results it gives today.

HandleSelection picks one of three update methods by Mode, awaits it, and then invokes SelectionChangedAction with the item's node type. Nothing in that sequence remembers which selection is the newest. Every call that starts runs to the end, writes its results and reports itself, however long it took and whatever has been selected since.

That would be harmless if everything were synchronous, but it isn't. UpdateArtistListAsync awaits GetArtistIdsFromDetailIds before it assigns Artists, and the track step is an async method too, probably because some node types await a business lookup inside the switch. While one of those awaits is pending the tree stays usable, so a second selection can start and overtake the first. The order of completion then decides the outcome, not the order of selection.

Artists mode shows it most clearly. Say node A yields one track with DetailId 7 and node B yields one track with DetailId 9. A is selected: Tracks becomes A's track, the id set is {7}, and the lookup starts. B is selected before it returns: Tracks becomes B's track, the id set is {9}, and a second lookup starts. If B's lookup returns first, Artists gets the artists for 9 and the action fires for B. Then A's lookup returns, Artists is overwritten with the artists for 7, and the action fires for A.

The final state is worse than merely old. Tracks belongs to B while Artists belongs to A, and the listener's last word is A although B is the selected node. The mixture comes from the update methods writing into the public properties halfway through: Tracks is published before the artist lookup is awaited, so a single refresh is never applied as a unit.

So I want two things: a way to recognise that a request has been overtaken, and a single point where its results become public. For the first, a counter is enough. Each refresh increments _latestRequest and keeps the value it got; after each await it compares the two, and if they differ it stops without touching any list. For the second, loading has to return its result instead of assigning it.

That shapes the rest. The switch moves into LoadTracksAsync, which returns the collection; BuildAlbums and LoadArtistsAsync take the tracks as an argument instead of reading Tracks; and RefreshListsAsync is the only place that assigns the three properties. It returns true when the request was still current, and HandleSelection raises SelectionChangedAction only in that case.

Running the same example again, A takes request 1 and B takes request 2. B's lookup returns, 2 equals the latest value, so Artists gets the artists for 9, Tracks gets B's track and the action fires for B. When A's lookup returns, 1 is not 2, RefreshListsAsync returns false, and nothing is written or reported. If A happens to return first, it is dropped just the same, because B has already started, and B then publishes normally.

I considered serialising selections, letting each wait for the one before. That gives the right final state, but the user waits for lookups nobody wants any more, and the lists step through every intermediate node. Cancellation tokens are the other candidate, but GetArtistIdsFromDetailIds is called here with only the ids and a flag, so a token would have nowhere to go without changing the business layer. Ignoring a late answer costs a little wasted work and stays inside this class.

The counter is a plain int with a plain increment. Selections come from the tree, and none of these awaits opts out of the captured context, so the code before and after each await probably runs on the UI thread. If someone were to call this from worker threads, the increment and the assignments would both need more care, but so would the bound collections themselves.

Several present behaviours need to survive. UpdateTrackListAsync does nothing for a null node, and I keep that check ahead of the counter so such a call cannot silently discard a pending refresh. When the chosen source yields null, Tracks is left alone today and the album and artist steps work from whatever it holds; the fallback to Tracks in RefreshListsAsync keeps that. A Mode that is none of the three refreshes nothing and still raises the action, so that path returns true early.

The group of node types that sets Tracks to an empty list becomes a return of an empty collection. That has to stay distinct from null: empty means the node deliberately shows nothing, while null means keep the current list. The sorting rule is carried over as it is, including the exception for RecentTracks. For a single album selection whose tracks carry AlbumId 3, 3 and 5, both the present and the new code look up 3 and 5 once each and skip an id the cache cannot resolve.

The three public update methods remain, with the same names and signatures, and go through the same refresh. A direct call therefore counts as a newer request as well, which is what I want: if it wrote to the lists outside the counter, the race would just come back through another door. The control that hosts this view model awaits HandleSelection for its initial node, choosing between the albums root, the artists root and the entire library, and subscribes to the action. With no competing selection that works as before.

Two differences are noticeable by design. In Artists mode Tracks now changes together with Artists, once the lookup is done, rather than ahead of it; so if that lookup throws, both lists keep their earlier contents. And awaiting HandleSelection no longer guarantees that the lists describe that particular item, only that its request has finished or been overtaken. Exceptions still reach the awaiting caller, even from an overtaken request, since I don't want to hide failures here. If the newest request fails, the older one stays dropped.

A test should drive this with an artist lookup whose completion it controls. Start a selection of A, start B, complete B and then A, and check that Tracks and Artists both belong to B and that the action fired exactly once, with B's type. Completing them in the other order should end identically. Beyond that I would pin the single-selection results for each mode, the null item that raises nothing, and the empty collection for a root such as ArtistRoot. The caches come from the service locator, so the test probably has to set that up first.

@@ -5,7 +5,9 @@
  * each prepared item gets an icon, and a selection runs HandleSelection. HandleSelection always
  * builds the track list first, from the tracks cache, NodeFilter or business services depending on
  * the node type. In album or artist mode it then reduces those tracks to distinct albums or
- * artists, and finally reports the selected node type to SelectionChangedAction.
+ * artists, and finally reports the selected node type to SelectionChangedAction. Loading can be
+ * asynchronous, so selections may overlap: only the most recent one is allowed to publish its
+ * lists and to be reported, and an overtaken one ends without any visible effect.
  */
 #region using
 
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Invoked with the selected node's type after HandleSelection has refreshed the list for the
-    /// current Mode, so a listener sees the updated collections.
+    /// current Mode, so a listener sees the updated collections. It is not invoked for a selection
+    /// that was overtaken by a newer one while its data was loading.
     /// </summary>
     public Action<NodeType> SelectionChangedAction { get; set; }
 
@@ -59,6 +62,12 @@
     private readonly IHeliumAlbumCache _heliumAlbumCache;
     private readonly IHeliumArtistCache _heliumArtistCache;
 
+    /// <summary>
+    /// Number of the most recently started refresh. A refresh that finds a higher number here after
+    /// an await has been overtaken and must not publish its result.
+    /// </summary>
+    private int _latestRequest;
+
     #endregion
 
     #region Public properties
@@ -95,7 +104,8 @@
 
     /// <summary>
     /// Each update replaces these collections with new instances instead of changing their
-    /// contents.
+    /// contents. Tracks and the list derived from it are replaced in one step, after all loading
+    /// is done, so they never come from two different selections.
     /// </summary>
     public ObservableCollection<HeliumTrack> Tracks { get; set; } = [];
     public ObservableCollection<HeliumAlbum> Albums { get; set; } = [];
@@ -303,35 +313,67 @@
     }
 
     /// <summary>
-    /// Dispatches on Mode. Albums and Artists both build on UpdateTrackListAsync, so Tracks is
-    /// refreshed in every mode. A null item does nothing and does not raise SelectionChangedAction.
+    /// Refreshes the lists for the current Mode and then raises SelectionChangedAction. A null item
+    /// does nothing, and an item overtaken by a newer request while its data was loading neither
+    /// changes the lists nor raises the action.
     /// </summary>
     public async Task HandleSelection(MusicExplorerNodeItem item)
     {
-        if (item != null)
-        {
-            if (Mode == MiniMeModes.Tracks)
-            {
-                await UpdateTrackListAsync(item);
-            }
-            else if (Mode == MiniMeModes.Albums)
-            {
-                await UpdateAlbumListAsync(item);
-            }
-            else if (Mode == MiniMeModes.Artists)
-            {
-                await UpdateArtistListAsync(item);
-            }
-
+        if (item == null)
+        {
+            return;
+        }
+
+        if (await RefreshListsAsync(item, Mode))
+        {
             // Notify interested parties of selection changed
             SelectionChangedAction?.Invoke(item.NodeType);
         }
     }
 
     /// <summary>
-    /// Fills Tracks with the tracks that belong to the node. The switch only chooses the source
-    /// sequence in data; the shared step at the end sorts it and assigns Tracks. Node types whose
-    /// tracks are gathered elsewhere set Tracks to an empty collection and leave data null.
+    /// The only place that assigns Tracks, Albums and Artists. Albums and Artists both build on the
+    /// node's tracks, so Tracks is refreshed in all three modes; any other mode changes no list.
+    /// Returns false when a newer request started in the meantime and nothing was published.
+    /// </summary>
+    private async Task<bool> RefreshListsAsync(MusicExplorerNodeItem node, MiniMeModes mode)
+    {
+        var request = ++_latestRequest;
+
+        if (mode != MiniMeModes.Tracks && mode != MiniMeModes.Albums && mode != MiniMeModes.Artists)
+        {
+            return true;
+        }
+
+        // Without a result for the node, the current tracks stay in place and are built upon
+        var tracks = await LoadTracksAsync(node) ?? Tracks;
+        if (request != _latestRequest)
+        {
+            return false;
+        }
+
+        if (mode == MiniMeModes.Albums)
+        {
+            Albums = BuildAlbums(tracks);
+        }
+        else if (mode == MiniMeModes.Artists)
+        {
+            var artists = await LoadArtistsAsync(tracks);
+            if (request != _latestRequest)
+            {
+                return false;
+            }
+
+            Artists = artists;
+        }
+
+        Tracks = tracks;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills Tracks with the tracks that belong to the node, unless a newer request overtakes this
+    /// one. A null node does nothing.
     /// </summary>
     public async Task UpdateTrackListAsync(MusicExplorerNodeItem node)
     {
@@ -340,9 +382,23 @@
             return;
         }
 
-
-        // Remains null only for the group of node types that set Tracks directly; the final step
-        // checks for null so it does not overwrite that empty list.
+        await RefreshListsAsync(node, MiniMeModes.Tracks);
+    }
+
+    /// <summary>
+    /// Returns the tracks that belong to the node without touching Tracks. The switch only chooses
+    /// the source sequence in data; the shared step at the end sorts it. Node types whose tracks
+    /// are gathered elsewhere return an empty collection, while null means there is no result and
+    /// the current list should be kept.
+    /// </summary>
+    private async Task<ObservableCollection<HeliumTrack>> LoadTracksAsync(MusicExplorerNodeItem node)
+    {
+        if (node == null)
+        {
+            return null;
+        }
+
+        // Still null after the switch only if the chosen source itself gave null
         IEnumerable<HeliumTrack> data = null;
         var log = ServiceLocator.Instance.Log;
         var tracks = new List<HeliumTrack>();
@@ -424,8 +480,7 @@
             case NodeType.LastFiveHistoryViews:
                 // For these cases, no data is given to the minime.
                 // Retrieving this data is done elsewhere
-                Tracks = [];
-                break;
+                return [];
 
             //Folder
             case NodeType.Folder:
@@ -655,37 +710,42 @@
                 break;
         }
 
-        if (data != null)
-        {
-            // GetSortingLinq returns a Dynamic LINQ ordering string that is applied to data
-            // through AsQueryable. Recent-track nodes skip it so their order is kept, and an empty
-            // string also leaves the source order unchanged.
-            var orderBy = ServiceLocator.Instance.TrackViewBusiness.GetSortingLinq(true);
-            if (!string.IsNullOrEmpty(orderBy) && node.NodeType != NodeType.RecentTracks)
-            {
-                Tracks = new ObservableCollection<HeliumTrack>(data.AsQueryable().OrderBy(orderBy));
-            }
-            else
-            {
-                Tracks = new ObservableCollection<HeliumTrack>(data);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds Albums from the distinct AlbumId values of the freshly built Tracks. Ids that the
-    /// album cache cannot resolve are skipped, and the resulting order follows the HashSet, not the
-    /// track order.
+        if (data == null)
+        {
+            return null;
+        }
+
+        // GetSortingLinq returns a Dynamic LINQ ordering string that is applied to data
+        // through AsQueryable. Recent-track nodes skip it so their order is kept, and an empty
+        // string also leaves the source order unchanged.
+        var orderBy = ServiceLocator.Instance.TrackViewBusiness.GetSortingLinq(true);
+        if (!string.IsNullOrEmpty(orderBy) && node.NodeType != NodeType.RecentTracks)
+        {
+            return new ObservableCollection<HeliumTrack>(data.AsQueryable().OrderBy(orderBy));
+        }
+
+        return new ObservableCollection<HeliumTrack>(data);
+    }
+
+    /// <summary>
+    /// Refreshes Tracks and Albums for the node, unless a newer request overtakes this one.
     /// </summary>
     public async Task UpdateAlbumListAsync(MusicExplorerNodeItem node)
     {
-        // Get list of tracks belonging to this node
-        await UpdateTrackListAsync(node);
-
+        await RefreshListsAsync(node, MiniMeModes.Albums);
+    }
+
+    /// <summary>
+    /// Returns the albums for the distinct AlbumId values of the given tracks. Ids that the album
+    /// cache cannot resolve are skipped, and the resulting order follows the HashSet, not the track
+    /// order.
+    /// </summary>
+    private ObservableCollection<HeliumAlbum> BuildAlbums(IEnumerable<HeliumTrack> tracks)
+    {
         // A HashSet removes duplicates, so an album with twelve tracks among the results is looked
         // up and listed once.
         var ids = new HashSet<int>();
-        foreach (var track in Tracks)
+        foreach (var track in tracks)
         {
             ids.Add(track.AlbumId);
         }
@@ -700,27 +760,33 @@
             }
         }
 
-        Albums = new ObservableCollection<HeliumAlbum>(albums);
-    }
-
-    /// <summary>
-    /// Builds Artists from the distinct DetailId values of the freshly built Tracks. The artist
-    /// view business maps those ids to artist objects, and its result is used as the new collection
-    /// as it is.
+        return new ObservableCollection<HeliumAlbum>(albums);
+    }
+
+    /// <summary>
+    /// Refreshes Tracks and Artists for the node, unless a newer request overtakes this one.
     /// </summary>
     public async Task UpdateArtistListAsync(MusicExplorerNodeItem node)
     {
-        // Get list of tracks belonging to this node
-        await UpdateTrackListAsync(node);
+        await RefreshListsAsync(node, MiniMeModes.Artists);
+    }
+
+    /// <summary>
+    /// Returns the artists for the distinct DetailId values of the given tracks. The artist view
+    /// business maps those ids to artist objects, and its result is used as the new collection as
+    /// it is.
+    /// </summary>
+    private async Task<ObservableCollection<HeliumArtist>> LoadArtistsAsync(IEnumerable<HeliumTrack> tracks)
+    {
         var artistService = ServiceLocator.Instance.ArtistViewBusiness;
 
         var ids = new HashSet<int>();
-        foreach (var track in Tracks)
+        foreach (var track in tracks)
         {
             ids.Add(track.DetailId);
         }
 
         var artistIds = await artistService.GetArtistIdsFromDetailIds(ids, true);
-        Artists = new ObservableCollection<HeliumArtist>(artistIds);
+        return new ObservableCollection<HeliumArtist>(artistIds);
     }
 }
